Assigning a product to car makes and models always wipes every existing assignment of that product first and then writes the given ones. A caller that only wants to attach a product to one more make or model must first read back all current assignments, rebuild both lists and send everything again. If it forgets one, that assignment is lost. We need an optional way to add assignments while keeping the existing ones. Pairs the product already has should be skipped, not doubled. The current replace-everything call and its behaviour must stay exactly as they are.

ThemSanPhamVaoDongXe builds one text batch. It always starts with "DELETE PhanLoaiSanPhamDongXe WHERE SanPham_ID = @SanPham_ID;". It then appends one INSERT per "hangxe;dongxe" pair and one INSERT with DongXe_ID 0 per bare HangXe ID. Every value travels as a numbered parameter, and a single _index counter keeps the names unique across both loops. Because the DELETE is hard-coded as the first statement, the method can only replace. There is no way to say "also put this product under model 7" without restating everything the product already belongs to.

I want the existing three-argument signature to keep its meaning, because the current callers rely on it. They call it with a single pair and an empty brand list, with a pair plus a brand, and with both lists empty to clear a product. So I keep that signature as a thin wrapper that passes true to a new four-argument overload taking a _thayTheTatCa flag. The overload holds the body. An optional parameter would also work, but an explicit overload matches how the file passes things along and makes no assumption about the language version the App_Code folder is compiled with.

When _thayTheTatCa is true, the batch has to come out byte for byte as today. The DELETE is there, every INSERT is unguarded, and duplicates in the lists are inserted as given. When it is false, the StringBuilder starts empty and each INSERT gets an "IF NOT EXISTS(SELECT 1 FROM PhanLoaiSanPhamDongXe WHERE SanPham_ID = @SanPham_ID AND HangXe_ID = @HangXe_IDn AND DongXe_ID = ...)" prefix. For pairs that is @DongXe_IDn. For bare brands it is the literal 0, matching the value the INSERT itself writes. The guard reuses the parameters added for that entry just after it, so no new parameters and no change to the numbering are needed. The statements run in order within one batch, so a repeat inside the lists also finds the row its earlier twin just inserted and is skipped. That is the sensible meaning of "add", and it stops the append mode from piling up duplicate rows across calls.

I considered a separate method that only inserts. It would duplicate the whole splitting and parameter-numbering logic for both lists, and the two copies would drift. A flag over the one body keeps the parsing rules identical. Every pair must still contain ';', entries are still not trimmed, and the same parameter names are used.

One new edge case comes from dropping the DELETE. Today, with both lists empty, the batch is just the DELETE. In append mode with both lists empty the builder stays empty, and an empty CommandText would make the command fail when executed. Adding nothing is a legitimate no-op, so when the builder is empty I return before touching the database. In replace mode the builder is never empty because the DELETE is always there, so this check cannot change the existing behaviour.

The comments need mending to match. The note that both-empty lists leave the product with no rows now holds only for the replace mode. The remark that duplicates are inserted as given also needs the replace-mode qualifier. The summary on the old signature still describes it correctly, so the new overload gets its own summary.

As an example, take product 7 that already has the row (HangXe 1, DongXe 5), with the lists "1;5,2;7" and "". The three-argument call behaves as now. It deletes the product's rows and inserts (1,5) and (2,7), and any other assignment, such as a bare brand 3, is gone. With the flag false, the batch is two guarded INSERTs. The first finds (1,5) and does nothing, the second inserts (2,7), and brand 3 survives. The result is (1,5), (2,7) and (3,0). With lists "" and "3" in append mode, the guard compares DongXe_ID with 0, finds the existing brand row and leaves it alone.

A test should pin down three things. A second call with the flag false keeps the rows from an earlier replace call. Repeating a pair, either in one list or across two append calls, leaves a single row. An append call with both lists empty neither throws nor removes anything. The existing tests that clear a product with two empty strings must keep passing unchanged, which confirms the wrapper still deletes.

@@ -23,27 +23,44 @@
     /// </summary>
     public static void ThemSanPhamVaoDongXe(string _sanphamID, string _hangxe_dongxeID_List, string _hangxeID_List)
     {
+        ThemSanPhamVaoDongXe(_sanphamID, _hangxe_dongxeID_List, _hangxeID_List, true);
+    }
+
+    /// <summary>
+    /// With _thayTheTatCa true, behaves exactly like the three-argument overload. With it false,
+    /// no DELETE runs: existing rows are kept and each entry is inserted only when the product does
+    /// not already have that HangXe_ID/DongXe_ID pair, so repeats within the lists are skipped
+    /// too. With _thayTheTatCa false and both lists empty, nothing is sent to the database.
+    /// </summary>
+    public static void ThemSanPhamVaoDongXe(string _sanphamID, string _hangxe_dongxeID_List, string _hangxeID_List, bool _thayTheTatCa)
+    {
         System.Data.SqlClient.SqlCommand _sqlCommand = new System.Data.SqlClient.SqlCommand();
         _sqlCommand.Parameters.AddWithValue("@SanPham_ID", _sanphamID);
         // Shared by both loops so parameter names stay unique. "1;5,2;7" and "3" give
         // @HangXe_ID0/@DongXe_ID0, @HangXe_ID1/@DongXe_ID1, then @HangXe_ID2.
         int _index = 0;
 
-        StringBuilder _sqlInsert = new StringBuilder("DELETE PhanLoaiSanPhamDongXe WHERE SanPham_ID = @SanPham_ID;");            
+        // Without _thayTheTatCa the batch starts empty and each INSERT below is guarded instead.
+        StringBuilder _sqlInsert = new StringBuilder(_thayTheTatCa ? "DELETE PhanLoaiSanPhamDongXe WHERE SanPham_ID = @SanPham_ID;" : "");
         string[] _arrHangxe_dongxeID_List = _hangxe_dongxeID_List.Split(',');
 
         // Splitting an empty string still yields one element, so the != "" test is what skips the
-        // loop. With both lists empty only the DELETE runs, and the product is left with no rows.
+        // loop. With both lists empty and _thayTheTatCa true only the DELETE runs, and the product
+        // is left with no rows.
         if (_arrHangxe_dongxeID_List.Length > 0 && _hangxe_dongxeID_List != "")
         {
 
             foreach (string _hangxe_dongxeID in _arrHangxe_dongxeID_List)
             {
                 // Every entry must contain ';' or the [1] index throws. Entries are not trimmed,
-                // and duplicates are inserted as given.
+                // and with _thayTheTatCa true duplicates are inserted as given.
                 string _hangxeID = _hangxe_dongxeID.Split(';')[0];
                 string _dongxeID = _hangxe_dongxeID.Split(';')[1];
 
+                if (!_thayTheTatCa)
+                {
+                    _sqlInsert.Append("IF NOT EXISTS(SELECT 1 FROM PhanLoaiSanPhamDongXe WHERE SanPham_ID = @SanPham_ID AND HangXe_ID = @HangXe_ID" + _index + " AND DongXe_ID = @DongXe_ID" + _index + ") ");
+                }
                 _sqlInsert.Append("INSERT INTO PhanLoaiSanPhamDongXe(HangXe_ID, DongXe_ID, Sanpham_ID) VALUES(@HangXe_ID" + _index + ",@DongXe_ID" + _index + ",@SanPham_ID);");
                 _sqlCommand.Parameters.AddWithValue("@HangXe_ID" + _index, _hangxeID);
                 _sqlCommand.Parameters.AddWithValue("@DongXe_ID" + _index, _dongxeID);
@@ -56,10 +73,20 @@
         {
             foreach (string _hangxeID in _arrHangxeID_List)
             {
+                if (!_thayTheTatCa)
+                {
+                    _sqlInsert.Append("IF NOT EXISTS(SELECT 1 FROM PhanLoaiSanPhamDongXe WHERE SanPham_ID = @SanPham_ID AND HangXe_ID = @HangXe_ID" + _index + " AND DongXe_ID = 0) ");
+                }
                 _sqlInsert.Append("INSERT INTO PhanLoaiSanPhamDongXe(HangXe_ID, DongXe_ID, Sanpham_ID) VALUES(@HangXe_ID" + _index + ",0,@SanPham_ID);");
                 _sqlCommand.Parameters.AddWithValue("@HangXe_ID" + _index, _hangxeID);
                 _index++;
             }
+        }
+
+        // Only possible without _thayTheTatCa: both lists were empty, so there is nothing to send.
+        if (_sqlInsert.Length == 0)
+        {
+            return;
         }
 
         // Set after all INSERTs are appended. Values travel as string parameters, not in the SQL
